The final town sequence always starts the moment the player walks into the trigger, so the button-hold confirmation described for it never gets its turn. Let a designer choose, per trigger, that the player must complete the hold first. Existing triggers must keep starting on entry.

The class comment describes two ways into the final sequence: immediately on entry, or by holding button 4 for 1.5 seconds while _canCatch is true. The entry handler only serves the first. When a collider tagged "Player" arrives, it goes straight to hiding the tutorial objects and never touches _canCatch, so entering does not open the hold path. What is missing is a way to say which of the two a given trigger should use.

I add a public bool, requireHold, beside finalEvent, so it can be set in the inspector like the other public fields. When it is on, entry sets _canCatch and returns before anything is hidden, leaving takeObject to do the hiding and the start. Simply setting _canCatch on every entry would not help, because the immediate start would still win. Making the hold mandatory would change scenes that rely on entry. A caller I know of builds this trigger and assigns only finalEvent; with the bool defaulting to false, it gets the same immediate start.

Once the hold can really complete, one leftover matters. takeObject sets _wasCatch, which stops Update from polling or cancelling, but it leaves _isProccess as it was. Unpausing is meant to cancel only an unfinished hold and probably goes by that flag, so a pause during the ending could cancel animations for a hold that is already over. Clearing _isProccess in takeObject closes that. Re-entering after a catch sets _canCatch again, but _wasCatch still keeps the button from being polled.

For example, with requireHold false, a "Player" collider entering takes the same path as now. With it true, the same entry leaves tutorialCol active and _canCatch true, and the sequence waits for the full 1.5 seconds. Today that second setup cannot be expressed at all. A test should pin down both entries, that a collider with another tag does not set _canCatch, and that unpausing after a completed hold cancels nothing. The class comment has to change too, since starting on entry becomes the default rather than the rule.

@@ -1,8 +1,9 @@
 /*
- * Starts the final town sequence through finalEvent as soon as the player enters this trigger. It
- * also has a hold path: while _canCatch is true and nothing was caught, holding button 4 plays a
- * 1.5-second square progress animation, and when that completes, takeObject does the same hiding
- * and start. Unpausing or losing _canCatch cancels a hold that has not finished.
+ * Starts the final town sequence through finalEvent. By default that happens as soon as the player
+ * enters this trigger. With requireHold set, entering only makes _canCatch true: while it is true
+ * and nothing was caught, holding button 4 plays a 1.5-second square progress animation, and when
+ * that completes, takeObject does the same hiding and start. Unpausing or losing _canCatch cancels
+ * a hold that has not finished.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 public class EventKillCooper:MonoBehaviour{
 
 	public InitFinalTown finalEvent;
+
+	// When true, the player has to complete the button hold inside the trigger to start the
+	// sequence; when false, entering the trigger is enough.
+	public bool requireHold=false;
 
 	public GameObject tutorialCol;
 
@@ -77,6 +82,12 @@
 
 	void OnTriggerEnter2D(Collider2D col){
 		if(col.tag=="Player"){
+			if(requireHold){
+				// Only opens the hold path; takeObject hides the tutorial and starts the sequence.
+				_canCatch=true;
+				return;
+			}
+
 			if(tutorialCol!=null){
 				tutorialCol.SetActive(false);
 				limitCol.SetActive(false);
@@ -102,6 +113,8 @@
 	private void takeObject(){
 		// Setting _wasCatch stops Update from polling the button or cancelling after the catch.
 		_wasCatch=true;
+		// The hold is over, so a later unpause has nothing left to cancel.
+		_isProccess=false;
 
 		if(tutorialCol!=null){
 			tutorialCol.SetActive(false);
